The variable checks for workflow activities can only report errors. If a variable cannot be resolved, or its type is not supported, the problem is always recorded as an error, even for an activity whose variable is optional and merely deserves a hint. Activity authors should be able to ask for a warning instead, through an optional `isWarning` argument on `VerifyVariable` and on the `VerifyAccessorVariable` form that takes a default type, for all three metadata kinds. Existing calls must keep compiling and keep reporting errors with the same texts and return values.

VerifyVariable does two things after it asks VariableInfo.Create for the variable. If nothing comes back, it calls AddValidationArgumentError with the caption, or with Texts.Variable when there is no caption, and returns null. If a variable does come back, it runs CheckVariableFunc and, when that says the type is rejected, adds the TypeNotSupportedException text with the type's simple name. Both routes end in an error, and no parameter lets the caller say otherwise.

That is the gap. The class clearly knows about warnings, since AddValidationWarning is among its public helpers, yet an activity that treats its variable as optional has no way to use the variable check without getting an error. Its author would have to resolve the variable by hand and repeat the check, which is exactly the work VerifyVariable is there to take over.

The cause is slightly different in each route. The missing case is tied to an error because it calls the error helper by name. The type case is tied to an error because it passes a plain string to AddValidationError, and that overload has no place for a warning flag. So a switch on the signature is not enough by itself: the type message has to be built as a ValidationError with the flag set explicitly.

I want one flag, isWarning, last in the parameter list and false by default. It covers whichever entry the call adds. I consider letting it soften only the missing case and keeping a wrong type as an error, but then a caller passing true could still get an error from the same call, and the name would be misleading. An author who wants a strict type check simply leaves the flag out.

The three VerifyVariable bodies, for ActivityMetadata, NativeActivityMetadata and CodeActivityMetadata, have the same branches. Putting the warning choice into each would give six places where warning and error could drift apart. The decision depends on the VariableInfo, the caption, the predicate and the two flags, and none of these depends on the metadata type. It therefore belongs in a single private method that returns the entry to add, or null when there is nothing to report.

Returning the entry suits the existing flow, because one call never adds more than one: the missing case returns before the type is examined. The other option is to hand the shared method a delegate to AddValidationError. That works too, but it costs a delegate per check and hides the line that adds the entry to the metadata. With a returned value, each public method still resolves the variable, adds the entry if there is one, and returns the variable, which is easy to read.

VariableInfo.Create stays in each public method. It receives the concrete metadata value, so the call is bound separately for each of the three types, and pulling it into shared code would need a common type that these signatures do not offer. What remains repeated is a short, plain sequence with no policy in it.

Take an argument that does not resolve, with no caption. Today the call adds an error naming Texts.Variable and returns null. With the new lines and no flag, the shared method sees the null, picks Texts.Variable and uses the argument error factory, so the outcome is the same. With isWarning true it uses the argument warning factory for the same name, and the result is still null. A caption such as "Source" replaces Texts.Variable in either case.

Now take a variable of type int with a predicate that accepts only string, and supportMultiple left false. Today this adds an error from the TypeNotSupportedException template with "Int32" filled in, and returns the VariableInfo. The new code formats the same template with the same name. Without the flag the entry has IsWarning false, which is what the string overload gives; with the flag it has IsWarning true. The VariableInfo is returned in both cases, so a non-null result still does not mean the type is acceptable.

VerifyAccessorVariable is the more convenient way in, so it has to pass the flag on. The form with a DefaultSupportedType forwards everything to VerifyVariable already, and one more trailing parameter is enough. The caption fallback through GetDefaultTypeName and the lambda that compares the types stay as they are, because severity has nothing to do with whether a type is accepted.

The caption-only overload needs more care, and I leave it alone. A call that names variableCaption and supportMultiple fits both overloads today, and the short one wins because it has no defaults left to fill in. Give it an optional isWarning as well and both overloads would need defaults, so that call would become ambiguous. A caller who wants a warning with just a caption can name variableCaption and isWarning; only the longer form has that parameter, so the call binds there and uses ReferenceObject by default.

For the other signatures, a trailing optional parameter keeps ordinary source calls valid, whether positional or named. It does change the compiled signature, so any assembly built separately against this one has to be rebuilt. That is probably no issue if the solution is built as a whole, but it is worth checking if activity libraries ship on their own.

The comments have to follow the code. The header says the variable checks share two type predicates, and they will also share the method that picks the entry, so that sentence needs extending. The remarks about the caption fallback and about a null predicate skipping the type check move along with the branches they explain. The remark that the string overload records an error no longer applies and goes away. The summaries of VerifyVariable and of the longer VerifyAccessorVariable should say what the flag does.

Tests should pin both failure routes for each metadata kind, with the flag omitted and with it true, checking the message, IsWarning and the returned value. A resolved variable with an accepted type, and one with no predicate at all, should add nothing even when the flag is true. One accessor case should pass the flag together with a caption to show that it reaches the entry, and another should name variableCaption and supportMultiple so that the overload choice stays protected. With supportMultiple true, a collection whose element type is accepted should likewise stay silent.

@@ -6,7 +6,7 @@
  * reference, and add an entry only when that test fails. They can be called in any order, and each
  * failure adds its own entry. The same set is written out for ActivityMetadata,
  * NativeActivityMetadata and CodeActivityMetadata, because these are separate types, and the
- * variable checks share two private type predicates.
+ * variable checks share one private method that picks their entry and two private type predicates.
  */
 using System;
 using System.Activities;
@@ -46,6 +46,12 @@
 
 		private static ValidationError CreateValidationFunctionError() => new ValidationError(Messages.NotSpecifiedFunctionText);
 
+		/// <summary>
+		/// Names the unsupported type by its simple Name; isWarning goes straight into the entry, so
+		/// false gives an error.
+		/// </summary>
+		private static ValidationError CreateValidationTypeEntry(Type type, bool isWarning) => new ValidationError(string.Format(Messages.TypeNotSupportedException, type.Name), isWarning);
+
 		public static void AddValidationWarning(this ActivityMetadata metadata, string message)
 		{
 			metadata.AddValidationError(CreateValidationWarning(message));
@@ -126,27 +132,17 @@
 		/// <summary>
 		/// Resolves the variable named by the argument and checks its type. Returns null when it
 		/// cannot be resolved, otherwise the VariableInfo, even when its type was just reported as
-		/// unsupported, so a non-null result does not mean the variable is valid.
-		/// </summary>
-		public static VariableInfo VerifyVariable(this ActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false)
+		/// unsupported, so a non-null result does not mean the variable is valid. With isWarning
+		/// true, whichever entry the call adds is a warning; by default it is an error.
+		/// </summary>
+		public static VariableInfo VerifyVariable(this ActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false, bool isWarning = false)
 		{
 			var variableInfo = VariableInfo.Create(argument, metadata);
-
-			if (variableInfo == null)
-			{
-				// Without a caption, the generic Texts.Variable label names the missing argument;
-				// returning here keeps the type check from running on a null VariableInfo.
-				metadata.AddValidationArgumentError(variableCaption ?? Texts.Variable);
-				return null;
-			}
-
-			// CheckVariableFunc returns true when the type is rejected; with no predicate it
-			// returns false, so passing null skips the type check.
-			if (CheckVariableFunc(variableInfo, verifyTypeFunc, supportMultiple))
-			{
-				// This string overload of AddValidationError records an error, not a warning,
-				// naming the type by its simple Name.
-				metadata.AddValidationError(string.Format(Messages.TypeNotSupportedException, variableInfo.Type.Name));
+			var validationEntry = CreateValidationVariableEntry(variableInfo, variableCaption, verifyTypeFunc, supportMultiple, isWarning);
+
+			if (validationEntry != null)
+			{
+				metadata.AddValidationError(validationEntry);
 			}
 
 			return variableInfo;
@@ -155,13 +151,14 @@
 		/// <summary>
 		/// Specialises VerifyVariable for accessor types: the caption falls back to the display
 		/// name of defaultType, and the predicate accepts a type when AccessorManager maps it to
-		/// defaultType.
-		/// </summary>
-		public static VariableInfo VerifyAccessorVariable(this ActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false)
+		/// defaultType. Only this form takes isWarning; to set just a caption with it, name both
+		/// arguments.
+		/// </summary>
+		public static VariableInfo VerifyAccessorVariable(this ActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false, bool isWarning = false)
 		{
 			// supportMultiple goes both into the predicate and into VerifyVariable, so a
 			// collection variable can be accepted by either path unwrapping its element type.
-			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple);
+			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple, isWarning);
 		}
 
 		/// <summary>
@@ -238,27 +235,22 @@
 			}
 		}
 
-		public static VariableInfo VerifyVariable(this NativeActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false)
+		public static VariableInfo VerifyVariable(this NativeActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false, bool isWarning = false)
 		{
 			var variableInfo = VariableInfo.Create(argument, metadata);
-
-			if (variableInfo == null)
-			{
-				metadata.AddValidationArgumentError(variableCaption ?? Texts.Variable);
-				return null;
-			}
-
-			if (CheckVariableFunc(variableInfo, verifyTypeFunc, supportMultiple))
-			{
-				metadata.AddValidationError(string.Format(Messages.TypeNotSupportedException, variableInfo.Type.Name));
+			var validationEntry = CreateValidationVariableEntry(variableInfo, variableCaption, verifyTypeFunc, supportMultiple, isWarning);
+
+			if (validationEntry != null)
+			{
+				metadata.AddValidationError(validationEntry);
 			}
 
 			return variableInfo;
 		}
 
-		public static VariableInfo VerifyAccessorVariable(this NativeActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false)
-		{
-			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple);
+		public static VariableInfo VerifyAccessorVariable(this NativeActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false, bool isWarning = false)
+		{
+			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple, isWarning);
 		}
 
 		public static VariableInfo VerifyAccessorVariable(this NativeActivityMetadata metadata, InArgument<string> argument, string variableCaption, bool supportMultiple = false)
@@ -330,27 +322,22 @@
 			}
 		}
 
-		public static VariableInfo VerifyVariable(this CodeActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false)
+		public static VariableInfo VerifyVariable(this CodeActivityMetadata metadata, InArgument<string> argument, string variableCaption = null, Func<Type, bool> verifyTypeFunc = null, bool supportMultiple = false, bool isWarning = false)
 		{
 			var variableInfo = VariableInfo.Create(argument, metadata);
-
-			if (variableInfo == null)
-			{
-				metadata.AddValidationArgumentError(variableCaption ?? Texts.Variable);
-				return null;
-			}
-
-			if (CheckVariableFunc(variableInfo, verifyTypeFunc, supportMultiple))
-			{
-				metadata.AddValidationError(string.Format(Messages.TypeNotSupportedException, variableInfo.Type.Name));
+			var validationEntry = CreateValidationVariableEntry(variableInfo, variableCaption, verifyTypeFunc, supportMultiple, isWarning);
+
+			if (validationEntry != null)
+			{
+				metadata.AddValidationError(validationEntry);
 			}
 
 			return variableInfo;
 		}
 
-		public static VariableInfo VerifyAccessorVariable(this CodeActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false)
-		{
-			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple);
+		public static VariableInfo VerifyAccessorVariable(this CodeActivityMetadata metadata, InArgument<string> argument, Macros.ObjectModel.Types.DefaultSupportedType defaultType = Macros.ObjectModel.Types.DefaultSupportedType.ReferenceObject, string variableCaption = null, bool supportMultiple = false, bool isWarning = false)
+		{
+			return metadata.VerifyVariable(argument, variableCaption ?? Macros.ObjectModel.Types.Helpers.AccessorManager.GetDefaultTypeName(defaultType), variableType => CheckVariableTypeFunc(variableType, defaultType, supportMultiple), supportMultiple, isWarning);
 		}
 
 		public static VariableInfo VerifyAccessorVariable(this CodeActivityMetadata metadata, InArgument<string> argument, string variableCaption, bool supportMultiple = false)
@@ -371,6 +358,32 @@
 		}
 
 		/// <summary>
+		/// Picks the entry a variable check has to add, for all three metadata types: one for a
+		/// variable that was not resolved, one for a rejected type, or null when there is nothing
+		/// to report. isWarning applies to either entry.
+		/// </summary>
+		private static ValidationError CreateValidationVariableEntry(VariableInfo variableInfo, string variableCaption, Func<Type, bool> verifyTypeFunc, bool supportMultiple, bool isWarning)
+		{
+			if (variableInfo == null)
+			{
+				// Without a caption, the generic Texts.Variable label names the missing argument;
+				// returning here keeps the type check from running on a null VariableInfo.
+				var argument = variableCaption ?? Texts.Variable;
+
+				return isWarning ? CreateValidationArgumentWarning(argument) : CreateValidationArgumentError(argument);
+			}
+
+			// CheckVariableFunc returns true when the type is rejected; with no predicate it
+			// returns false, so passing null skips the type check.
+			if (CheckVariableFunc(variableInfo, verifyTypeFunc, supportMultiple))
+			{
+				return CreateValidationTypeEntry(variableInfo.Type, isWarning);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true when the variable type is rejected. For example, with supportMultiple true
 		/// and a type the predicate rejects, an element type from GetEnumerableAccessorType that
 		/// the predicate accepts turns the result to false. If no element type is found, the first
